Converting a users group to or from its data contract always converts its Roles too. A caller that needs only the group's own fields, for a list or a rename form, still pays for the whole role tree. In the other direction, a contract that arrives without roles still has its Roles value written onto the entity. Callers should be able to choose, in either direction, to leave the roles out, with every other field converted as usual and Roles left as the newly built object has it. Existing calls must compile unchanged and give the same results.

Both users group mappings treat Roles as mandatory. Going out, `usersGroupDataContract.Roles = Transform(ent.Roles)` runs for every non-null entity. Coming in, `usersGroup.Roles = Transform(dc.Roles)` runs for every non-null contract. The neighbouring fields `IsGlobal` and `IsCompanyGroup` are plain assignments, whereas Roles goes through a further `Transform` overload and is probably the expensive part of the object. I expect each role to bring its members with it, although that mapping lives elsewhere and I have to check it.

The cost matters when the consumer only wants the name and flags of the group. A list of fifty groups converts fifty role collections that nobody displays. If the entity loads Roles on first access, which I still have to check, then merely reading `ent.Roles` also triggers a load for each group. The option therefore has to avoid reading the property at all, and converting the roles and discarding the result afterwards is not good enough.

The incoming direction has a related awkwardness. When a contract has been produced without roles, its Roles probably holds null or an empty collection. The present line converts that value and assigns it over whatever the fresh `UsersGroup` had set up in its constructor. A caller that knows the contract carries no roles should be able to say so, and then the mapping should leave the entity's Roles alone. Offering the choice only on the way out would leave such a contract without a matching way back.

I want this to be an explicit argument, `includeRoles`, on a second overload in each direction. I considered an optional parameter on the existing methods, which would be shorter. However, it would change their signature, so already compiled callers would need rebuilding, and any place that passes `Transform` as a delegate would stop compiling. The rest of the program calls this adapter's `Transform` with a single argument in many places, so the one-argument signatures have to stay exactly as they are.

I also considered a null guard around Roles, in the style the file uses for some optional properties. That would not meet the need. An outgoing entity normally has roles, so the guard would pass and the conversion would still run, and the guard itself would read the property. It would also silently change what existing callers get for a null Roles. An explicit flag keeps that decision with the caller and leaves the default path unchanged.

The one-argument methods become calls to the new overloads with `true`, so there is still only one list of property copies per direction. Take an entity named "Buyers" with `IsGlobal` false and two roles. Today `Transform(ent)` gives a contract with that name, that flag and the result of converting both roles. With the new lines, `Transform(ent)` forwards to `Transform(ent, true)` and gives the same contract. `Transform(ent, false)` gives the name and the flag as well, but Roles stays at the contract's constructor value and the two roles are never touched.

For the way back, take a contract named "Buyers" whose Roles is null. The present line passes null to the roles overload and assigns the result, which is probably null, to the entity. `Transform(dc)` keeps doing exactly that. `Transform(dc, false)` skips the assignment, so the entity keeps the Roles its constructor gave it, whether that is null or an empty collection. Null input needs no new handling, because the null check now sits in the two-argument body and the one-argument method passes the reference straight to it.

Two limits deserve a place in the comments. First, a contract built without roles does not say that they were left out, so a receiver cannot tell it from a group that has none. Adding a marker to the contract would change the service data, and I do not want that for a mapping option. Second, an entity built without roles is not a complete group. If the save logic treats missing roles as deleted roles, saving such an entity could lose them. I have to check that logic, and the parameter documentation should warn about it in any case.

The option belongs to users groups only. The file header describes the general pattern for all four entity kinds, so it needs a short addition saying that users groups can be mapped without their roles. The existing comment about overload resolution remains true, and it moves inside the new condition together with the line it explains.

Tests should pin down that the one-argument and `true` forms produce equal Roles in both directions, and that `false` still copies fields such as `Name`, `IsGlobal` and `IsCompanyGroup`. With `false`, Roles should equal that of a newly constructed contract or entity, and compared this way the test does not depend on what the constructors choose. A null entity and a null contract should return null for both flag values. If `UsersGroup.Roles` can be overridden or observed, one more test should confirm that the getter is not called when roles are left out.

@@ -6,6 +6,8 @@
  * Contract-to-entity methods build a fresh entity, call MarkOld when the incoming Id is positive,
  * copy the same properties and finish with VersionNumber. Both directions return null for null
  * input, so callers can pass optional references straight through.
+ * Users groups can also be mapped without their Roles, in both directions, through the overloads
+ * that take includeRoles; the overloads without that argument always map the Roles.
  */
 namespace AlneDex.Services.Marketplace.Implementation.ProcedureTeams
 {
@@ -28,6 +30,21 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupDataContract Transform(AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroup ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Maps a UsersGroup entity to its data contract and lets the caller leave the Roles out,
+        /// for example when a list shows only the group's own fields.
+        /// </summary>
+        /// <param name="ent">The entity to map; null gives a null contract.</param>
+        /// <param name="includeRoles">
+        /// True maps the Roles as well. False neither reads nor assigns them, so the contract keeps
+        /// the Roles value its constructor gave it. The contract does not record that the Roles
+        /// were left out, so the receiver has to know it.
+        /// </param>
+        public static AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupDataContract Transform(AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroup ent, bool includeRoles)
+        {
             // A null entity yields a null contract rather than an empty one, so a missing group
             // stays missing on the service side.
             if (ent == null) return null;
@@ -56,9 +73,14 @@
 
             usersGroupDataContract.IsGlobal = ent.IsGlobal;
 
-            // Resolved to the overload that matches the Roles type, so a change to that type's
-            // mapping also changes what is produced here.
-            usersGroupDataContract.Roles = Transform(ent.Roles);
+            // The test comes before ent.Roles is read, so leaving the roles out costs nothing even
+            // if reading that property is expensive.
+            if (includeRoles)
+            {
+                // Resolved to the overload that matches the Roles type, so a change to that
+                // type's mapping also changes what is produced here.
+                usersGroupDataContract.Roles = Transform(ent.Roles);
+            }
 
             usersGroupDataContract.IsCompanyGroup = ent.IsCompanyGroup;
 
@@ -89,6 +111,21 @@
         /// that the entity-to-contract direction does not make.
         /// </summary>
         public static AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroup Transform(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupDataContract dc)
+        {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Rebuilds a UsersGroup entity from a contract and lets the caller leave the Roles out,
+        /// for example when the contract was itself produced without them.
+        /// </summary>
+        /// <param name="dc">The contract to map; null gives a null entity.</param>
+        /// <param name="includeRoles">
+        /// True maps the Roles as well. False leaves the entity with the Roles value its
+        /// constructor gave it. Such an entity is not a complete group, so take care before saving
+        /// it: its Roles say nothing about the roles the group really has.
+        /// </param>
+        public static AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroup Transform(AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupDataContract dc, bool includeRoles)
         {
             if (dc == null) return null;
 
@@ -117,7 +154,12 @@
 
             usersGroup.IsGlobal = dc.IsGlobal;
 
-            usersGroup.Roles = Transform(dc.Roles);
+            // Skipped as a whole when the roles are left out, so an empty value in the contract
+            // does not replace what the entity's constructor set up.
+            if (includeRoles)
+            {
+                usersGroup.Roles = Transform(dc.Roles);
+            }
 
             usersGroup.IsCompanyGroup = dc.IsCompanyGroup;
 
